The section summaries on the rating totals form can't be trusted. The competency totals also add up ratings given to goals, so objectives and standards are counted again under Competencies and 360 review. The department and 360 review summaries are bare numbers without labels, and "Competencies" is misspelled. With no active discussion, only the main title clears.

Competency totals should cover topic ratings only; both topic tabs may keep sharing them. All four summaries should use the labelled Objectives wording. Without a discussion, header and summaries should be empty and tab captions show no weight. Avoid summing the same ratings repeatedly. Existing public totals must stay callable.

The summaries are built in updateTitleField, which formats four strings, one per rated section. Each takes a row count from a cursor, an employee sum, a manager sum and the text of the two description controls. The sums come from four public methods: goalEmployeeTotal and goalManagerTotal for a goal type, competencyEmployeeTotal and competencyManagerTotal for topics. The display strings are only as good as those four selects, so I start there.

The goal selects are sound. They tie the reference to a goal record, require TopicRefTableId to be the HcmGoal table, filter on MELRATORGoalType, and restrict the reference to the active discussion by ParentRecId and ParentTableId. The competency selects have only the link from rating to reference and the two parent conditions. Nothing there says what kind of record the reference points at, so every rated goal in the discussion lands in the competency sum as well. That is the cause of the double counting.

Take a discussion with two objectives rated 3 and 4 by the employee and 4 and 4 by the manager, one standard rated 5 and 2, two competencies rated 2 and 3 by the employee and 3 and 3 by the manager, and one 360 topic rated 4 and 4. Today the competency employee sum is 3+4+5+2+3+4, which is 21, and the manager sum is 4+4+2+3+3+4, which is 20. With goal references excluded they become 9 and 10. The objectives figures are 7 and 8 before and after, and the standards figures stay 5 and 2.

The fix is the same kind of condition the goal select already uses: TopicRefTableId must equal the HcmTopic table id. I considered excluding HcmGoal instead, but a positive match is safer, because a reference to any third kind of record would otherwise slip into a figure labelled Competencies. It does assume that topic references carry the HcmTopic table id in the way goal references carry HcmGoal's. That is very probably so, but it is worth confirming against real rows.

I don't join HcmTopic for this. The goal select needs its join because the goal type lives on the goal; the topic sum needs nothing from the topic record. The consequence is that a reference whose topic record no longer exists would still count, exactly as it does now.

The 360 review tab and the competencies tab will still show the same pair of sums, 9 and 10 in the example. Splitting them would need a filter on MELRATORTopicType. I know the form filters one topic list on TechRelatedCompetencies, but which values belong to which tab still has to be settled, and guessing would swap one wrong number for another. The task accepts the shared pair, so I say so in a comment next to the code. I also leave the 360 caption reading its weight from the Standards field; that is a separate question about the distribution record.

The second weakness is duplication. Each employee method and its manager twin differ only in the field they aggregate and return. One refresh runs eight selects: two for each of the four summaries, with the topic pair executed twice for identical results. Adding the new condition to both competency methods would also leave two copies to keep in step. A FieldList takes more than one field, so a single select can sum EmployeeScore and ManagerScore together.

So I fold each pair into one private method, goalScore and topicScore, returning a small value with an Employee and a Manager figure. The public methods remain, with the same names, parameters and decimal results, each picking one figure. updateTitleField calls goalScore once per goal type and topicScore once, holding the topic result for the 360 summary, which brings a refresh down to three selects. The two numbers in a summary then come from the same read, so they cannot straddle a change made between two queries.

I prefer a small struct to out parameters because the value gets passed on to the formatting, and names like score.Manager are harder to mix up than two positional decimals. Caching the sums on the form would save more queries, but ratings can change while the form is open and I would then need a reliable moment to discard them. Holding the topic sums in a local variable for one refresh avoids that problem.

The wording comes next. Objectives reads "Objectives: 2 | Employee rating: 7 | ..." while the department and 360 strings are just five values with bars between them. In the example the 360 text is "1 | 21 | ... | 20 | ...", which nobody can interpret without knowing the order. One helper, sectionSummary, now words all of them, so the same tab reads "360 review: 1 | Employee rating: 9 | ... | Manager rating: 10 | ...". The objectives text comes out exactly as before, department gains its labels, and the "Comptencies" spelling disappears because the name is passed in as "Competencies". The names match the ones already used in the tab captions.

Then there is the branch without an active discussion. It sets TitleString to an empty text and stops, so the worker line, the four summaries and the percentages in the captions all keep describing the previous discussion. I empty the employee header and the summaries there, and set each caption to the bare section name. An empty caption would be worse than a plain one, since a tab that does remain visible should still say what it is. The form calls updateControls straight after updateTitleField and that decides which tabs show, so I leave visibility alone.

A few edges deserve thought. A discussion with no ratings should still give zero for both sums, as the aggregate select presumably does today, since the buffers start out fresh on each call. A topic rated by the employee only contributes nothing to the manager sum, so putting both aggregates in one select doesn't drop any row: no condition looks at either score. Buffers are still disposed in the finally blocks, after both figures have been copied into the returned value.

Anything else that calls competencyEmployeeTotal or competencyManagerTotal will see lower numbers whenever the discussion has rated goals. That is the requested correction rather than a side effect, but it is the one change in a public result and should be mentioned at release. The goal totals keep their conditions as they are, so their results don't move.

A test should build the discussion above and pin 7 and 8 for objectives, 5 and 2 for standards, and 9 and 10 for topics, through the four public methods. A second case with goals only should give zero for both competency totals, which fails today. A third should check the 360 summary text with its labels, and the last should refresh without an active discussion after a populated one, expecting empty header and summary texts and captions without a percentage.

@@ -24,6 +24,22 @@
 		private const int ExprOperatorAnd = 13;
 		private const int ExprOperatorEqual = 18;
 		private const int AggregateSum = 119;
+
+		/// <summary>
+		/// The employee and manager rating sums of one section. Both are read from a single select,
+		/// so they always cover the same ratings.
+		/// </summary>
+		private struct SectionScore
+		{
+			public readonly decimal Employee;
+			public readonly decimal Manager;
+
+			public SectionScore(decimal employee, decimal manager)
+			{
+				this.Employee = employee;
+				this.Manager = manager;
+			}
+		}
 
 		/// <summary>
 		/// Class id of FormRun, set once by the static constructor and returned by both handle and
@@ -187,13 +203,13 @@
 
 		/// <summary>
 		/// Rebuilds every header and tab caption from the active discussion. Each summary string
-		/// combines a row count, the employee and manager score sums from the total methods, and
-		/// the current text of the two score description controls.
+		/// combines a row count, the employee and manager score sums of its section, and the
+		/// current text of the two score description controls; sectionSummary words all four.
 		/// </summary>
 		public void updateTitleField()
 		{
-			// With no active discussion only the main title is cleared; the other captions and
-			// summaries keep their previous text.
+			// With no active discussion the headers and summaries are emptied and the tab captions
+			// fall back to the section name without a weight.
 			if (TrueFalseHelper.TrueFalse(this.HcmDiscussion))
 			{
 				// The distribution id is read by field name from the discussion, and its record
@@ -223,53 +239,55 @@
 				// Example: two loaded objective goals rated 3 and 4 by the employee and 4 and 4 by
 				// the manager give Objectives: 2 | Employee rating: 7 | ... | Manager rating: 8 |
 				// ..., where the dots are the description controls' text.
-				GoalSummaryTitleString.text(PredefinedFunctions.strfmt("Objectives: %1 | Employee rating: %2 | %3 | Manager rating: %4 | %5", new object[]
-				{
-					HcmGoalObjectives.RecordCollectionSize(),
-					goalEmployeeTotal(Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Objectives),
-					EmployeeScoreDescription.valueStr(),
-					goalManagerTotal(Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Objectives),
-					ManagerScoreDescription.valueStr()
-				}));
+				SectionScore objectives = goalScore(Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Objectives);
+				GoalSummaryTitleString.text(sectionSummary("Objectives", HcmGoalObjectives.RecordCollectionSize(), objectives));
 				// The competency weight is the sum of three distribution fields, so weights 20, 10
 				// and 10 give Competencies (40%).
 				TopicsTechnicalsTabPage.caption(PredefinedFunctions.strfmt("Competencies (%1%)", new object[] { ratingDistribution.TechncialsCompentencies + ratingDistribution.Basic + ratingDistribution.Leadership }));
-				// competencyEmployeeTotal and competencyManagerTotal sum ratings over every topic
-				// reference of the discussion, with no filter by topic type or referenced table.
-				TopicsSummaryTitleString.text(PredefinedFunctions.strfmt("Comptencies: %1 | Employee rating: %2 | %3 | Manager rating: %4 | %5", new object[]
-				{
-					this.HcmTopic.RecordCollectionSize(),
-					competencyEmployeeTotal(),
-					EmployeeScoreDescription.valueStr(),
-					competencyManagerTotal(),
-					ManagerScoreDescription.valueStr()
-				}));
+				// Only ratings on topics count here, not those on goals. The sums are not split by
+				// topic type, so the 360 review summary below reuses the same two figures.
+				SectionScore topics = topicScore();
+				TopicsSummaryTitleString.text(sectionSummary("Competencies", this.HcmTopic.RecordCollectionSize(), topics));
 				// The department tab shows the Standards weight and the standards goal totals.
 				GoalsStandardsTabPage.caption(PredefinedFunctions.strfmt("Department (%1%)", new object[] { ratingDistribution.Standards }));
-				GoalStandardTitleString.text(PredefinedFunctions.strfmt("%1 | %2 | %3 | %4 | %5", new object[]
-				{
-					HcmGoalStandards.RecordCollectionSize(),
-					goalEmployeeTotal(Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Standards),
-					EmployeeScoreDescription.valueStr(),
-					goalManagerTotal(Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Standards),
-					ManagerScoreDescription.valueStr()
-				}));
+				SectionScore standards = goalScore(Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Standards);
+				GoalStandardTitleString.text(sectionSummary("Department", HcmGoalStandards.RecordCollectionSize(), standards));
 				// The caption weight is read from the Standards field, and the summary below uses
 				// the same competency totals as the competencies header.
 				TopicsValuesTabPage.caption(PredefinedFunctions.strfmt("360 review (%1%)", new object[] { ratingDistribution.Standards }));
-				GoalTopicsValuesTitleString.text(PredefinedFunctions.strfmt("%1 | %2 | %3 | %4 | %5", new object[]
-				{
-					HcmTopicValues.RecordCollectionSize(),
-					competencyEmployeeTotal(),
-					EmployeeScoreDescription.valueStr(),
-					competencyManagerTotal(),
-					ManagerScoreDescription.valueStr()
-				}));
+				GoalTopicsValuesTitleString.text(sectionSummary("360 review", HcmTopicValues.RecordCollectionSize(), topics));
 			}
 			else
 			{
 				TitleString.text("");
-			}
+				EmployeeTitleString.text("");
+				GoalsObjectivesTabPage.caption("Objectives");
+				GoalSummaryTitleString.text("");
+				TopicsTechnicalsTabPage.caption("Competencies");
+				TopicsSummaryTitleString.text("");
+				GoalsStandardsTabPage.caption("Department");
+				GoalStandardTitleString.text("");
+				TopicsValuesTabPage.caption("360 review");
+				GoalTopicsValuesTitleString.text("");
+			}
+		}
+
+		/// <summary>
+		/// Words the summary string of one section, so every tab labels its figures the same way:
+		/// section name and row count, then each rating sum followed by the current text of the
+		/// matching score description control.
+		/// </summary>
+		private string sectionSummary(string sectionName, long rowCount, SectionScore score)
+		{
+			return PredefinedFunctions.strfmt("%1: %2 | Employee rating: %3 | %4 | Manager rating: %5 | %6", new object[]
+			{
+				sectionName,
+				rowCount,
+				score.Employee,
+				EmployeeScoreDescription.valueStr(),
+				score.Manager,
+				ManagerScoreDescription.valueStr()
+			});
 		}
 
 		public override void init()
@@ -286,14 +304,30 @@
 		}
 
 		/// <summary>
-		/// Sums HcmTopicRating.EmployeeScore over the ratings on the current discussion's
-		/// references to goals of the given type. The select starts from the rating buffer with a
-		/// sum aggregation, joins the reference and goal buffers, and attaches one AND-chained
+		/// Employee rating sum over the current discussion's goals of the given type. Example:
+		/// ratings 3, 4 and 5 on two objective goals give 12.
+		/// </summary>
+		public decimal goalEmployeeTotal([In] MELRATORGoalType _goalType)
+		{
+			return goalScore(_goalType).Employee;
+		}
+
+		/// <summary>
+		/// Manager rating sum over the same ratings as goalEmployeeTotal.
+		/// </summary>
+		public decimal goalManagerTotal([In] MELRATORGoalType _goalType)
+		{
+			return goalScore(_goalType).Manager;
+		}
+
+		/// <summary>
+		/// Sums EmployeeScore and ManagerScore over the ratings on the current discussion's
+		/// references to goals of the given type. The select starts from the rating buffer with two
+		/// sum aggregations, joins the reference and goal buffers, and attaches one AND-chained
 		/// condition that carries both the join links and the filters. After EndFind the aggregated
-		/// sum sits in rating.EmployeeScore. Example: ratings 3, 4 and 5 on two objective goals
-		/// give 12.
-		/// </summary>
-		public decimal goalEmployeeTotal([In] MELRATORGoalType _goalType)
+		/// sums sit in the two score fields of the rating buffer.
+		/// </summary>
+		private SectionScore goalScore(MELRATORGoalType _goalType)
 		{
 			global::Dynamics.AX.Application.HcmGoal goal = new global::Dynamics.AX.Application.HcmGoal();
 			HcmTopicRef topicRef = new HcmTopicRef();
@@ -306,6 +340,7 @@
 				rating.Find(rating.__tablehandle());
 				FieldList aggregation = new FieldList();
 				aggregation.Add(fieldId("HcmTopicRating", "EmployeeScore"), AggregateSum);
+				aggregation.Add(fieldId("HcmTopicRating", "ManagerScore"), AggregateSum);
 				rating.AggregationList(aggregation);
 				// Joins chain rating to reference to goal. Their link conditions are in the
 				// expression built below rather than in the join calls.
@@ -325,11 +360,11 @@
 				// Where attaches the whole condition to the goal buffer, the innermost joined
 				// table, instead of splitting it by table.
 				PredefinedFunctions.Where(condition, goal);
-				// EndFind runs the select; with the sum aggregation it yields one rating buffer
-				// holding the total.
+				// EndFind runs the select; with the sum aggregations it yields one rating buffer
+				// holding both totals.
 				rating.EndFind();
 
-				return rating.EmployeeScore;
+				return new SectionScore(rating.EmployeeScore, rating.ManagerScore);
 			}
 			finally
 			{
@@ -342,12 +377,29 @@
 		}
 
 		/// <summary>
-		/// Mirrors goalEmployeeTotal but sums and returns ManagerScore, so the two figures in a
-		/// summary string cover the same set of ratings.
-		/// </summary>
-		public decimal goalManagerTotal([In] MELRATORGoalType _goalType)
-		{
-			global::Dynamics.AX.Application.HcmGoal goal = new global::Dynamics.AX.Application.HcmGoal();
+		/// Employee rating sum over the current discussion's topics, of any topic type. Ratings on
+		/// goals are left out; goalEmployeeTotal covers those.
+		/// </summary>
+		public decimal competencyEmployeeTotal()
+		{
+			return topicScore().Employee;
+		}
+
+		/// <summary>
+		/// Manager rating sum over the same ratings as competencyEmployeeTotal.
+		/// </summary>
+		public decimal competencyManagerTotal()
+		{
+			return topicScore().Manager;
+		}
+
+		/// <summary>
+		/// Sums EmployeeScore and ManagerScore over the ratings on the current discussion's
+		/// references to HcmTopic records. There is no condition on the topic type, so competencies
+		/// and 360 review topics are summed together.
+		/// </summary>
+		private SectionScore topicScore()
+		{
 			HcmTopicRef topicRef = new HcmTopicRef();
 			HcmTopicRating rating = new HcmTopicRating();
 
@@ -355,88 +407,23 @@
 			{
 				rating.Find(rating.__tablehandle());
 				FieldList aggregation = new FieldList();
+				aggregation.Add(fieldId("HcmTopicRating", "EmployeeScore"), AggregateSum);
 				aggregation.Add(fieldId("HcmTopicRating", "ManagerScore"), AggregateSum);
 				rating.AggregationList(aggregation);
 				topicRef.Join(0, rating, topicRef.__tablehandle());
-				goal.Join(0, topicRef, goal.__tablehandle());
-
-				exprNode condition = equalNode(fieldNode(topicRef, "TopicRefRecId"), fieldNode(goal, "RecId"));
-				condition = andNode(condition, equalNode(fieldNode(topicRef, "TopicRefTableId"), new valueNode(tableId("HcmGoal"))));
-				condition = andNode(condition, equalNode(fieldNode(goal, "MELRATORGoalType"), new valueNode((int)_goalType)));
-				condition = andNode(condition, equalNode(fieldNode(topicRef, "RecId"), fieldNode(rating, "TopicRefRecId")));
-				condition = andNode(condition, equalNode(fieldNode(topicRef, "ParentRecId"), new valueNode(this.HcmDiscussion.RecId)));
-				condition = andNode(condition, equalNode(fieldNode(topicRef, "ParentTableId"), new valueNode(this.HcmDiscussion.TableId)));
-				PredefinedFunctions.Where(condition, goal);
-				rating.EndFind();
-
-				return rating.ManagerScore;
-			}
-			finally
-			{
-				goal.dispose();
-				topicRef.dispose();
-				rating.dispose();
-			}
-		}
-
-		/// <summary>
-		/// Sums EmployeeScore over all ratings attached to any topic reference of the current
-		/// discussion. There is no condition on the referenced table or topic type, so ratings on
-		/// goal references are included as well.
-		/// </summary>
-		public decimal competencyEmployeeTotal()
-		{
-			HcmTopicRef topicRef = new HcmTopicRef();
-			HcmTopicRating rating = new HcmTopicRating();
-
-			try
-			{
-				rating.Find(rating.__tablehandle());
-				FieldList aggregation = new FieldList();
-				aggregation.Add(fieldId("HcmTopicRating", "EmployeeScore"), AggregateSum);
-				rating.AggregationList(aggregation);
-				topicRef.Join(0, rating, topicRef.__tablehandle());
 
 				exprNode condition = equalNode(fieldNode(topicRef, "RecId"), fieldNode(rating, "TopicRefRecId"));
 				condition = andNode(condition, equalNode(fieldNode(topicRef, "ParentRecId"), new valueNode(this.HcmDiscussion.RecId)));
 				condition = andNode(condition, equalNode(fieldNode(topicRef, "ParentTableId"), new valueNode(this.HcmDiscussion.TableId)));
-				// The condition holds both the join link and the discussion filter and is attached
-				// to the reference buffer.
+				// Goals are rated through the same reference table, so the referenced table has to
+				// be checked to keep their ratings out of the topic sums.
+				condition = andNode(condition, equalNode(fieldNode(topicRef, "TopicRefTableId"), new valueNode(tableId("HcmTopic"))));
+				// The condition holds the join link, the discussion filter and the table filter and
+				// is attached to the reference buffer.
 				PredefinedFunctions.Where(condition, topicRef);
 				rating.EndFind();
 
-				return rating.EmployeeScore;
-			}
-			finally
-			{
-				topicRef.dispose();
-				rating.dispose();
-			}
-		}
-
-		/// <summary>
-		/// Mirrors competencyEmployeeTotal but sums and returns ManagerScore.
-		/// </summary>
-		public decimal competencyManagerTotal()
-		{
-			HcmTopicRef topicRef = new HcmTopicRef();
-			HcmTopicRating rating = new HcmTopicRating();
-
-			try
-			{
-				rating.Find(rating.__tablehandle());
-				FieldList aggregation = new FieldList();
-				aggregation.Add(fieldId("HcmTopicRating", "ManagerScore"), AggregateSum);
-				rating.AggregationList(aggregation);
-				topicRef.Join(0, rating, topicRef.__tablehandle());
-
-				exprNode condition = equalNode(fieldNode(topicRef, "RecId"), fieldNode(rating, "TopicRefRecId"));
-				condition = andNode(condition, equalNode(fieldNode(topicRef, "ParentRecId"), new valueNode(this.HcmDiscussion.RecId)));
-				condition = andNode(condition, equalNode(fieldNode(topicRef, "ParentTableId"), new valueNode(this.HcmDiscussion.TableId)));
-				PredefinedFunctions.Where(condition, topicRef);
-				rating.EndFind();
-
-				return rating.ManagerScore;
+				return new SectionScore(rating.EmployeeScore, rating.ManagerScore);
 			}
 			finally
 			{
